A concept property can be asked for its default value, and an element can be reset to it, but nothing can say whether an element currently holds that default. Anyone wanting to show modified properties, or offer a reset only where it matters, has to compare the values by hand, and a plain comparison is wrong for string lists: two lists with the same content count as different.

Let a property answer this for a given element. String lists match on content and order, other values on ordinary equality without type conversion, and a property without a default answers no. Existing behaviour stays as it is.

The property class already has most of what concerns defaults: DefaultValue gives the value, HasDefaultValue says whether there is one, and SetDefaultValue writes it to an element when there is. The missing piece is the question in the other direction, whether this element holds its default right now. SetDefaultValue returns nothing, so a caller cannot learn from it whether the element differed beforehand, and finding out by resetting would overwrite the very value in question.

A caller can read the value and compare it with DefaultValue, but that leaves two traps. The first is HasDefaultValue: if it is false, DefaultValue carries no meaning, and an element whose value is null could look as if it held a default that was never declared. The second is string lists. ConceptContainer stores properties of type string[] and IList<string> as lists of strings, so they are ordinary concept properties, yet arrays and lists compare by reference.

Take a property whose default is an array with "a" and "b", and an element holding another array with the same two strings. Today object.Equals on the two gives false, so a hand-written check reports the property as modified although nothing differs in content. With the new method the equality test still fails first, but both sides are sequences of strings, SequenceEqual finds the same items in the same order, and the answer is true. If the element holds "b" and "a" instead, the answer is false, which I want, since the order of a list is part of its value.

For a simple value, say a default of 5 on an int property, an element holding 5 gives true through object.Equals, because boxed ints compare by value, and one holding 6 gives false. A single string never reaches the list comparison by accident: it is a sequence of characters, not of strings, so the casts yield null and ordinary equality decides. Null is covered too. A declared default of null matches a null value, while null against an empty list does not match.

I put the question on the base class because everything it needs is there: HasDefaultValue, GetValue and DefaultValue are all members of it, so the object and value variants both get the method without further work. I make it virtual, as SetDefaultValue is, so that a property kind with its own notion of equality can override it. The comparison itself goes into a small private static helper, since it depends on nothing but the two values.

The other option is to have SetDefaultValue return whether it changed anything. That would alter the signature of a virtual method that derived classes may override, and it would still not answer the question without writing. Leaving its signature and body alone keeps ConceptContainer's call to it working as it does now.

One limit I accept deliberately is that no conversion takes place between types. If a default is declared as the int 5 on a double property, the boxed 5 and 5.0 are not equal and the answer is false. Guessing at conversions would need rules for enums, characters and narrowing, and those probably belong where the default is read. I state this in the documentation of the method so nobody is surprised. Other reference types without their own Equals likewise match only on the same instance.

Tests should pin down a property without a default returning false even when its value is null, equal and unequal simple values, and two separate string arrays with equal content, with a different order and with a different length. A list compared against an array with the same strings is worth a case too, since an IList<string> property may hold either. One more should check that asking the question never calls SetValue.

@@ -27,7 +27,8 @@
         /// </summary>
         public abstract object DefaultValue { get; }
         /// <summary>
-        /// Gets whether there is a DefaultValue or not
+        /// Gets whether there is a DefaultValue or not (see IsDefaultValue to know whether
+        /// an element currently holds it)
         /// </summary>
         public abstract bool HasDefaultValue { get; }
         /// <summary>
@@ -52,9 +53,27 @@
         public abstract bool IsViewVisible { get; }
 
         /// <summary>
+        /// Gets whether the property of the element currently holds its default value.
+        /// Lists of strings are compared by content and order, anything else with Equals.
+        /// No type conversion is done: an int default never matches a double value.
+        /// </summary>
+        /// <param name="obj">element to compare the concept property of</param>
+        /// <returns>true if there is a default value and the element holds it, false otherwise</returns>
+        public virtual bool IsDefaultValue(object obj)
+        {
+            // Without a default, DefaultValue has no meaning and must not be compared
+            if(!HasDefaultValue)
+            {
+                return false;
+            }
+            return AreSameValues(GetValue(obj), DefaultValue);
+        }
+
+        /// <summary>
         /// Sets the value of the <c ref="obj" /> to the default value, if there is one
         /// </summary>
         /// <param name="obj">element for which to set its default value</param>
+        /// <remarks>The caller is not told whether the value changed, ask IsDefaultValue before</remarks>
         public virtual void SetDefaultValue(object obj)
         {
             // Properties without a default are left untouched here, so SetDefaultValue never
@@ -64,6 +83,24 @@
                 SetValue(obj, DefaultValue);
             }
         }
+
+        /// <summary>
+        /// Compares two property values, looking into lists of strings
+        /// </summary>
+        /// <param name="first">first value, may be null</param>
+        /// <param name="second">second value, may be null</param>
+        /// <returns>true if both stand for the same property value</returns>
+        private static bool AreSameValues(object first, object second)
+        {
+            if(object.Equals(first, second))
+            {
+                return true;
+            }
+            // Arrays and lists only have reference equality, so compare their items
+            var firstStrings = first as IEnumerable<string>;
+            var secondStrings = second as IEnumerable<string>;
+            return firstStrings != null && secondStrings != null && firstStrings.SequenceEqual(secondStrings);
+        }
     }
 
 }
